A service contract holds its start and end dates and the list of contracted operations with their prices, but it cannot answer the question it exists for: what price was agreed for a given operation on a given crop, on a given day. Every caller has to search the list itself, decide on its own whether the date falls inside the contract term, and cope with a missing list or a duplicate entry. The contract should answer this itself. It should return the agreed price, and it should fail with a clear message when the contract is not in force that day, when the operation is not contracted for that crop, or when it is contracted more than once.

The contract is a plain bindable object. Every property except `Fornecedor` has a setter that compares the new value with the stored one and raises `OnPropertyChanged` only when the value changes. `Fornecedor` is the one property with real behaviour: it loads the supplier on first read and throws a plain `Exception` with a Portuguese message when the id is unknown. `DataInicio` and `DataTermino` are stored and notified, but nothing in the class interprets them. `OperacoesContratadas` is a bare list of `OperacaoContratada` items, each carrying `IdOperacao`, `IdCultura` and `Valor`. The class has no way to turn those three things into an answer.

That is the gap. The purpose of a contracted operation list is pricing: a service order for operation X on crop Y should be charged at the agreed `Valor`. The order side already reaches into the contract for `Fornecedor` and `IdFornecedor` when it builds accounting entries, so it will very likely need the price the same way. Today any such caller has to repeat the same three decisions. Is the date inside the term? Is there an item for this operation and crop? What happens if the list is null or holds the pair twice? Scattering those decisions across callers means they will drift apart, so I want them in the contract.

I will add three things. The first is a public `EstaVigenteEm(DateTime data)` that says whether the contract is in force on a day. The second is a public `ConsultaOperacaoContratada(int idOperacao, int idCultura)` that returns the matching item or null. The third is a public `ConsultaValorContratado(int idOperacao, int idCultura, DateTime data)` that combines the other two and returns the price, or throws. On the nested class I add a small `Atende(int idOperacao, int idCultura)` predicate, so the matching rule is stated once, next to the fields it compares.

The term check compares calendar days, not instants. `DataInicio` and `DataTermino` are full `DateTime` values, and a termination date is normally entered as a day, which stores midnight. Take a contract with `DataInicio` 2024-01-10 08:00 and `DataTermino` 2024-06-30 00:00, and an order dated 2024-06-30 15:00. A raw comparison would say 15:00 is after midnight and reject the last day of the contract. Comparing `.Date` on both sides makes every hour of 2024-06-30 fall inside the term, and every hour of 2024-01-10 as well, even before 08:00. This also matches the setters' own comment that `DateTime` equality looks only at ticks. The `Kind` of the values plays no part here either.

An unset `DataTermino` is `DateTime.MinValue`, because that is the default of the field. If I read it literally, every contract without an end date would be out of force on every date. That would break the lookup for open-ended contracts. I treat `DateTime.MinValue` as "no end" and say so in a comment next to the check. A start date left at its default needs no special rule, because every real date is on or after `DateTime.MinValue`. A contract whose end day falls before its start day simply matches no day. I think that is the honest answer, and I leave it.

For the lookup I use `System.Linq`, which means adding the `using` at the top. A null `operacoesContratadas` returns null, as if nothing were contracted. The class never initialises the list, and a contract loaded without its items should not crash on a query. Null entries inside the list are skipped for the same reason. If more than one item answers the same operation and crop, I throw instead of quietly taking the first. Two prices for the same service in one contract is a data error. Picking one silently would charge an arbitrary amount, and whether that went unnoticed would depend on the order of the list.

I considered two alternatives. One is a lookup returning `decimal?`, which leaves every caller to invent its own error. The other is a try-style pair of methods. Neither fits the file. The one accessor here that can fail, `Fornecedor`, throws a plain `Exception` with a formatted message, and callers of the contract are already written against that style. So the pricing method throws the same way, with messages in the same shape. `ConsultaOperacaoContratada` still returns null for "not contracted", so a caller that only wants to know whether an item exists can ask without catching anything.

The order of checks inside `ConsultaValorContratado` matters for the message the user sees. The term is checked first. An order dated after the contract has ended should report that the contract is not in force, even if the operation was also never contracted. The term is the more basic reason the price cannot be used.

Take an example with operations containing one item with `IdOperacao` 1, `IdCultura` 2 and `Valor` 80, and a contract running from 2024-01-10 to 2024-06-30 with `NumeroContrato` "C-7". `ConsultaValorContratado(1, 2, 2024-03-01)` returns 80. `ConsultaValorContratado(1, 3, 2024-03-01)` throws "Operação 1 não contratada para a cultura 3 no contrato C-7!". `ConsultaValorContratado(1, 2, 2024-07-01)` throws "Contrato C-7 não está vigente em 01/07/2024!". The separator in that date follows the current culture's date separator, which for the Brazilian culture this code is written for is the slash. Today none of these calls is possible, and the caller would have had to write the loop and the checks itself.

The messages use `numeroContrato`. If that is null, `string.Format` renders it as empty, so the text reads "no contrato !". That is ugly but not wrong. I prefer it to relying on an identifier from the base class that I have not checked.

Nothing existing changes behaviour. No setter, notification, field or message is touched, and `Fornecedor` keeps its caching and its exception. A contract created with only `IdFornecedor` and a repository, as the accounting tests do, still builds and behaves the same. The new methods read the list and the dates each time they are called. So items added to or removed from the current list in place are seen by the next lookup, even though, as the existing comment says, such changes raise no notification. I extend that comment so nobody concludes that lookups go stale too.

The new members add no state, so there is nothing to keep in sync when `OperacoesContratadas` is replaced or when a date changes. Keeping no state also avoids a cache that could be left holding a replaced list or an old date, which would be the easy mistake with a dictionary keyed on operation and crop.

Tests should pin down several cases. The price is found for a matching operation and crop. A crop that differs gives the "não contratada" message. A null list gives null from `ConsultaOperacaoContratada` and the same message from `ConsultaValorContratado`. A duplicated pair throws the "mais de uma vez" message. The first and last days count at any hour. The day before the start and the day after the end are rejected. A contract with no `DataTermino` is in force on any later date. The term failure wins over the missing-operation failure.

The nested `Atende` is deliberately trivial: it is two equality checks on the item's own fields. It exists so the match can be expressed as a predicate in the query, and so a later rule can change in one place, for example an operation priced for any crop.

@@ -2,6 +2,7 @@
 using Infra;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.ControleAgricola
 {
@@ -70,6 +71,17 @@
                 this.OnPropertyChanged(nameof(DataTermino));
             }
         }
+        public bool EstaVigenteEm(DateTime data)
+        {
+            // Only the calendar day counts: the whole first and last days belong to the term,
+            // whatever time of day DataInicio, DataTermino or data carry.
+            if (data.Date < dataInicio.Date) return false;
+
+            // An unset DataTermino (DateTime.MinValue) leaves the contract open-ended.
+            if (dataTermino == DateTime.MinValue) return true;
+
+            return data.Date <= dataTermino.Date;
+        }
         public string Observacao
         {
             get => observacao;
@@ -115,12 +127,39 @@
             set
             {
                 // List equality is by reference, so adding or removing items in the same list
-                // raises no notification; only assigning another list does.
+                // raises no notification; only assigning another list does. The price lookups
+                // below read the current list on every call, so they still see such changes.
                 if (Equals(operacoesContratadas, value)) return;
 
                 operacoesContratadas = value;
                 this.OnPropertyChanged(nameof(OperacoesContratadas));
             }
+        }
+        public decimal ConsultaValorContratado(int idOperacao, int idCultura, DateTime data)
+        {
+            // The term is checked first, so a date outside it is reported as such even when the
+            // operation is not contracted either.
+            if (!EstaVigenteEm(data))
+                throw new Exception(string.Format("Contrato {0} não está vigente em {1:dd/MM/yyyy}!", numeroContrato, data));
+
+            var operacao = ConsultaOperacaoContratada(idOperacao, idCultura);
+            if (operacao == null)
+                throw new Exception(string.Format("Operação {0} não contratada para a cultura {1} no contrato {2}!", idOperacao, idCultura, numeroContrato));
+
+            return operacao.Valor;
+        }
+        public OperacaoContratada ConsultaOperacaoContratada(int idOperacao, int idCultura)
+        {
+            // A contract without a list of operations simply has nothing contracted.
+            if (operacoesContratadas == null) return null;
+
+            // Two prices for the same operation and crop are a data error; picking one would
+            // depend on the order of the list.
+            var encontradas = operacoesContratadas.Where(o => o != null && o.Atende(idOperacao, idCultura)).ToList();
+            if (encontradas.Count > 1)
+                throw new Exception(string.Format("Operação {0} contratada mais de uma vez para a cultura {1} no contrato {2}!", idOperacao, idCultura, numeroContrato));
+
+            return encontradas.FirstOrDefault();
         }
 
         private int idFornecedor;
@@ -171,6 +210,12 @@
                 }
             }
 
+            // True when this item prices the given operation on the given crop.
+            public bool Atende(int idOperacao, int idCultura)
+            {
+                return this.idOperacao == idOperacao && this.idCultura == idCultura;
+            }
+
             public decimal Valor
             {
                 get => valor;
